The folder-creation and document-upload requests in OmniUploadZALDADOR always use a fixed cabinet name, user DB id and parent folder index. This ties the service to a single environment. Deployments should be able to set these three values in appSettings, and the current values should stay in use when a setting is absent.

Today OmniUploadZALDADOR builds two JSON bodies from string literals. NGOExecuteAPIBDO hardcodes CabinetName "nguat", UserDBId "-286187932" and ParentFolderIndex "10390116". NGOAddDocumentBDO repeats the same cabinetName and userDBId. The endpoint URLs already come from WebConfigurationManager.AppSettings, but these identifiers do not. Pointing the service at another cabinet or another parent folder therefore means rebuilding it, and because the two templates repeat the values, editing one and missing the other would be easy.

The method already fills in the policy number and folder index by string Replace on placeholder tokens. I could add more tokens for the new values, but every new token is another chance for a substituted value to contain text that a later Replace matches. Splicing the values in while the literal is built is how the file name is already handled, and that keeps the escaping in one visible spot. So I read three optional settings, CabinetName, UserDBId and ParentFolderIndex, at the top of the method. Each one falls back to its current literal when it is null or empty, and each is passed through HttpUtility.JavaScriptStringEncode, the same way the file name is, so that a quote in a setting cannot break the JSON.

With no new settings configured, both bodies come out byte for byte the same as now. For example, the folder request still says "CabinetName": "nguat" and "ParentFolderIndex": "10390116". If ParentFolderIndex is set to 555, the folder request carries "ParentFolderIndex": "555", and the cabinet and user id keep their defaults. A setting like my"cab becomes my\"cab in both bodies. An empty setting counts as missing, because an empty cabinet name is never a useful value.

One edge case remains. The ReplacePolNum and FolderIndexReplace substitutions still run after splicing, so a configured value that contains either token would be rewritten. Real cabinet names and numeric ids should not contain them. The comment about the template's placeholders needs a small update to mention the configured values. Tests should pin down the exact bodies with and without each setting.

@@ -137,6 +137,17 @@
         public string OmniUploadZALDADOR(UploadRequestZALDADOR req)
         {
             string url = WebConfigurationManager.AppSettings["addDocuemnt"];
+            // Cabinet, user DB id and parent folder come from appSettings when present; otherwise
+            // the built-in defaults below are used.
+            string cabinetName = WebConfigurationManager.AppSettings["CabinetName"];
+            if (string.IsNullOrEmpty(cabinetName))
+                cabinetName = "nguat";
+            string userDBId = WebConfigurationManager.AppSettings["UserDBId"];
+            if (string.IsNullOrEmpty(userDBId))
+                userDBId = "-286187932";
+            string parentFolderIndex = WebConfigurationManager.AppSettings["ParentFolderIndex"];
+            if (string.IsNullOrEmpty(parentFolderIndex))
+                parentFolderIndex = "10390116";
             string polNum = string.Empty;
             // Only UploadRequest[0] is read; a null or empty list throws. If several entries have
             // id "2" the last one wins, and with none polNum stays empty.
@@ -150,9 +161,10 @@
                 }
             }
             // The template holds two placeholders, FolderIndexReplace and ReplacePolNum, that are
-            // filled in once their values are known; the file name is escaped the same way.
-            string NGOAddDocumentBDO = "{ \"NGOAddDocumentBDO\":{ \"cabinetName\":\"nguat\", \"folderIndex\":\"FolderIndexReplace\", \"documentName\":\""+ HttpUtility.JavaScriptStringEncode(req.UploadRequest[0].FileName)  +"\", \"createdByAppName\":\"PDF\", \"userDBId\":\"-286187932\", \"volumeId\":\"1\", \"NGOAddDocDataDefCriterionBDO\": { \"dataDefIndex\": \"2023\", \"dataDefName\": \"INSURANCEPOLICY\", \"NGOAddDocDataDefCriteriaDataBDO\": [ { \"indexName\": \"COMPANYNAME\", \"indexId\": \"2803\", \"indexType\": \"S\", \"indexValue\": \"BRITEVAN CYDATIX\" }, { \"indexName\": \"POLICYNUMBER\", \"indexId\": \"2804\", \"indexType\": \"S\", \"indexValue\": \"ReplacePolNum\" } ] } } }";
-            string NGOExecuteAPIBDO = "{ \"NGOExecuteAPIBDO\": { \"inputData\": { \"NGOAddFolder_Input\": { \"Option\": \"NGOAddFolder\", \"CabinetName\": \"nguat\", \"UserDBId\": \"-286187932\", \"Folder\": { \"ParentFolderIndex\": \"10390116\", \"FolderName\": \"ReplacePolNum\" } } } } }";
+            // filled in once their values are known; the file name and the configured cabinet,
+            // user DB id and parent folder are escaped the same way.
+            string NGOAddDocumentBDO = "{ \"NGOAddDocumentBDO\":{ \"cabinetName\":\"" + HttpUtility.JavaScriptStringEncode(cabinetName) + "\", \"folderIndex\":\"FolderIndexReplace\", \"documentName\":\""+ HttpUtility.JavaScriptStringEncode(req.UploadRequest[0].FileName)  +"\", \"createdByAppName\":\"PDF\", \"userDBId\":\"" + HttpUtility.JavaScriptStringEncode(userDBId) + "\", \"volumeId\":\"1\", \"NGOAddDocDataDefCriterionBDO\": { \"dataDefIndex\": \"2023\", \"dataDefName\": \"INSURANCEPOLICY\", \"NGOAddDocDataDefCriteriaDataBDO\": [ { \"indexName\": \"COMPANYNAME\", \"indexId\": \"2803\", \"indexType\": \"S\", \"indexValue\": \"BRITEVAN CYDATIX\" }, { \"indexName\": \"POLICYNUMBER\", \"indexId\": \"2804\", \"indexType\": \"S\", \"indexValue\": \"ReplacePolNum\" } ] } } }";
+            string NGOExecuteAPIBDO = "{ \"NGOExecuteAPIBDO\": { \"inputData\": { \"NGOAddFolder_Input\": { \"Option\": \"NGOAddFolder\", \"CabinetName\": \"" + HttpUtility.JavaScriptStringEncode(cabinetName) + "\", \"UserDBId\": \"" + HttpUtility.JavaScriptStringEncode(userDBId) + "\", \"Folder\": { \"ParentFolderIndex\": \"" + HttpUtility.JavaScriptStringEncode(parentFolderIndex) + "\", \"FolderName\": \"ReplacePolNum\" } } } } }";
 
             // The same policy number becomes both the new folder's name and the document's
             // POLICYNUMBER index value.
